When a script has AutoRestart on, only the first run of a job logs the boxed start banner. Every later run in the same loop starts with no banner at all. In a long log it is hard to tell where one restarted run ends and the next begins, or how many times the script has looped.

Each run should get its own banner with its real start time and the script's current name. The trigger line should say whether the run was the scheduled one or which restart it is. The restart announcement should carry that number, and when the loop ends after restarts, the log should say how many there were.

Today the job logs the start header exactly once. It sits in its own brace block right after the disabled check, before `runner.RegisterRestartLoop(scriptId)`. It builds three detail lines from the script name, `DateTime.Now` with a UTC offset label, and the fixed text "Scheduled". It sizes a box from the longest line and logs it. After that the `do … while` loop can call `runner.ExecuteAsync` any number of times. The only thing between runs is the "AutoRestart: '{Name}' will restart in {Delay}s" message, logged before the delay.

So a restarted run has no start marker of its own. The one banner names the first run's start time and the script name as first read. The loop rereads the script twice per cycle precisely so that edits take effect, and a later run may carry a different name than the banner showed. Nothing in the log counts the restarts either. A script that has looped many times looks the same as one that has looped twice, unless someone counts the "will restart" lines by hand.

The core of the fix is to build the banner once per run instead of once per job. The cleanest way is to lift the whole header block out of `Execute` into a private method on the job. It takes the name to show and the trigger text. I give it the name as a plain string rather than the script object. The method only ever reads `Name`, and a string parameter keeps it independent of the script entity's type. Inside, the code stays as it is: the `startedAt` and offset computation, the `hh\:mm` label with the sign added by hand, the `lines` array, the `innerW`, `sep`, `divider` and `sepRow` sizing, the two static local functions `Row` and `Sep`, and the single `LogInformation` call with the same template. The comments about the sign and the width rule move with it, and they stay true.

The call then sits at the top of the loop body, just before `ExecuteAsync`. This means `DateTime.Now` is read right before each run starts. On a restart it reflects the moment after the delay, not the job's first fire. The name comes from `script.Name` at that point. On a restart, that is the object returned by the second reread, which the code has already checked for null, enabled and AutoRestart before the loop continues. So the banner shows the current name.

To tell runs apart, I keep a run counter declared next to `loopToken`, before the `try`. The loop increments it at the top of each body, before the banner. The first run gets the trigger text "Scheduled", exactly as today. Run two onward get "AutoRestart (restart #N)", where N is the counter minus one. I considered counting restarts directly and bumping the counter at the end of the body, after the second reread. But the `while` condition checks both cancellation tokens after that point. A counter bumped there could claim a restart that never started. Counting runs as they begin avoids that, because the increment sits right before the banner and the `ExecuteAsync` call.

The "will restart" message is the other natural place for the number. When it is logged, the counter holds the number of runs so far, and that equals the number of the restart about to happen. So the message becomes "AutoRestart: '{Name}' will restart in {Delay}s (restart #{Count})", with the counter as the new argument. Its wording before the parenthesis stays as it is.

For the closing count I use the outer `finally`, which already runs however the loop ends. That covers a `break` on cancellation or a disabled script, the `return` from the cancelled delay, the `while` condition turning false, and an exception out of `ExecuteAsync`. Before `UnregisterRestartLoop`, it logs how many restarts were started, but only when the counter is above one. A script without AutoRestart, or one whose loop stops after the first run, then produces no new line. Its log looks as it does today apart from the banner position. The message names the script by `scriptId` rather than by name, because `script` may be null at that point after a reread returned nothing.

One visible ordering change follows. The first banner is now logged after `RegisterRestartLoop` rather than before it. The skip paths (invalid id, missing script, disabled script) still return before any banner, because they are untouched and come before the loop. The banner template, its placeholders and its box layout are unchanged, so anything reading the log shape still sees the same frame.

Here is a worked example. Take a script named "Cleanup" with AutoRestart on, a delay of 10 seconds, and a machine at UTC+02:00. The Started line is 14 characters of prefix, 18 of timestamp, then "  (" plus "UTC+02:00" plus ")", 45 in total. The Script line is 21 and the Trigger line for "Scheduled" is 23, so `innerW` is 47 today. Under the present lines the job logs one box with "Trigger  :  Scheduled". It then logs "AutoRestart: 'Cleanup' will restart in 10s" before each later run, and each later run has no box.

Under the new lines, the first run logs the same box, and the message before the second run reads "…will restart in 10s (restart #1)". The second run logs its own box with "Trigger  :  AutoRestart (restart #1)". That line is 14 + 24 = 38 characters, still shorter than the Started line, so `innerW` stays 47 and the box keeps its width. If the scheduler cancels during the third delay, the catch returns. The `finally` logs that the loop for the script's id ended after 2 restart(s), because the counter is 3.

A very long script name behaves as it does today: the box widens to fit the longest line. A restart label only widens the box if it is longer than the Started line. With the 14-character prefix plus "AutoRestart (restart #" and a closing parenthesis, that would take a restart number far beyond anything realistic, so in practice the width follows the Started line and the name.

The file's header comment says that, once the script is loaded and found enabled, "a banner is logged and the run goes through ScriptRunner". That becomes false in spirit, since there is now a banner per run and a closing count. I reword that sentence to say every run logs its own banner naming its trigger, and that the restart count is logged when the loop ends after restarts. The class summary and the other inline comments do not describe the banner, so they stay as they are.

I do not touch how the job is registered or keyed. `ScriptIdKey` and the job type stay the same, the transient registration still resolves it, and the scheduler keeps building the job with the same data map. Nothing passed to `ExecuteAsync` changes, including the `RunTriggerSource.Scheduled` value recorded for the run. The "AutoRestart" wording exists only in the log text, not in any stored run data.

A test should pin down several things with a fake runner that completes immediately and a repository that returns an AutoRestart script. The first run's banner says "Scheduled". The second run's banner says "AutoRestart (restart #1)" and shows a name changed in the repository between runs. The "will restart" message carries "#1" and then "#2". A script with AutoRestart off logs exactly one banner and no closing count. Cancelling the context token during a delay yields a closing count equal to the restarts actually started, not one more.

@@ -1,7 +1,9 @@
 /*
  * Runs one scheduled script, found by the Guid under ScriptIdKey in the job data, and keeps
  * repeating it while the script's AutoRestart setting holds. Once the script is loaded and found
- * enabled, a banner is logged and the run goes through ScriptRunner. A failure alert is sent for
+ * enabled, every run, the first and each restart, logs its own banner naming what triggered it,
+ * and the run goes through ScriptRunner. When restarts happened, their number is logged as the
+ * loop ends. A failure alert is sent for
  * failed, timed-out or impersonation-failed runs when AlertOnFailure is set. Between runs the
  * script is re-read so edits take effect, the restart is pushed over the pipe server, and the wait
  * can be cut short by the scheduler's token or by the runner's restart-loop token.
@@ -72,54 +74,24 @@
             return;
         }
 
-        // ── Start header ──────────────────────────────────────────────────────
-        {
-            var startedAt = DateTime.Now;
-            var offset    = TimeZoneInfo.Local.GetUtcOffset(startedAt);
-            var offStr    = offset < TimeSpan.Zero ? "-" : "+";
-            // The hh format prints the hour without a sign, so the sign is added separately: an
-            // offset of minus five hours gives "UTC-05:00".
-            var utcLabel  = $"UTC{offStr}{offset:hh\\:mm}";
-
-            string[] lines =
-            {
-                $"  Script   :  {script.Name}",
-                $"  Started  :  {startedAt:dd-MM-yy  HH:mm:ss}  ({utcLabel})",
-                $"  Trigger  :  Scheduled",
-            };
-
-            // Every Row and Sep is sized from the longest detail line plus two, and the dotted
-            // divider fills that width minus the separator's eight characters, never going below
-            // zero.
-            int innerW  = lines.Max(l => l.Length) + 2;
-            var sep     = "*.:.:.:*";
-            var divider = new string('.', Math.Max(0, innerW - sep.Length));
-            var sepRow  = $" {sep} {divider} {sep}";
-
-            static string Row (string t, int w) => $"|  {t.PadRight(w)}|";
-            static string Sep (string p, int w) => p + new string('=', w + 3) + p;
-
-            _logger.LogInformation(
-                "\n{D}\n{Top}\n{H1}\n{L1}\n{Sp}\n{L2}\n{L3}\n{L4}\n{Bot}\n{D}",
-                sepRow,
-                Sep("+", innerW),
-                Row("  >>  SCRIPT EXECUTION STARTING", innerW),
-                Sep("+", innerW),
-                Row("", innerW),
-                Row(lines[0], innerW),
-                Row(lines[1], innerW),
-                Row(lines[2], innerW),
-                Sep("+", innerW),
-                sepRow);
-        }
-
         // The returned token lets the runner stop this loop from outside, and the finally block
         // unregisters it however the loop ends.
         var loopToken = runner.RegisterRestartLoop(scriptId);
+        // Counts the runs started by this job: the first is the scheduled run, every later one
+        // is an AutoRestart.
+        var runCount = 0;
         try
         {
             do
             {
+                runCount++;
+
+                // Every run gets its own banner so restarts can be told apart in the log; the name
+                // comes from the latest read of the script.
+                LogStartBanner(
+                    script.Name,
+                    runCount == 1 ? "Scheduled" : $"AutoRestart (restart #{runCount - 1})");
+
                 var run = await runner.ExecuteAsync(script, RunTriggerSource.Scheduled, context.CancellationToken);
 
                 if (run.Status is RunStatus.Failed or RunStatus.TimedOut or RunStatus.ImpersonationFailed
@@ -140,7 +112,8 @@
                 if (script is null || !script.IsEnabled || !script.AutoRestart)
                     break;
 
-                _logger.LogInformation("AutoRestart: '{Name}' will restart in {Delay}s", script.Name, script.RestartDelaySeconds);
+                _logger.LogInformation("AutoRestart: '{Name}' will restart in {Delay}s (restart #{Count})",
+                    script.Name, script.RestartDelaySeconds, runCount);
                 await pipeServer.PushRestartScheduledAsync(run.Id, scriptId, script.RestartDelaySeconds);
                 // The finished run stays mapped to its script while the delay lasts, and the
                 // mapping is released in the finally block below.
@@ -166,7 +139,56 @@
         }
         finally
         {
+            // The script may be gone after a reread, so the summary names it by id.
+            if (runCount > 1)
+                _logger.LogInformation("AutoRestart: loop for script {Id} ended after {Count} restart(s)",
+                    scriptId, runCount - 1);
             runner.UnregisterRestartLoop(scriptId, loopToken);
         }
     }
+
+    /// <summary>
+    /// Logs the boxed start banner for one run. The trigger text says what started the run, so
+    /// the scheduled run and each AutoRestart run can be told apart in the log.
+    /// </summary>
+    private void LogStartBanner(string scriptName, string trigger)
+    {
+        var startedAt = DateTime.Now;
+        var offset    = TimeZoneInfo.Local.GetUtcOffset(startedAt);
+        var offStr    = offset < TimeSpan.Zero ? "-" : "+";
+        // The hh format prints the hour without a sign, so the sign is added separately: an
+        // offset of minus five hours gives "UTC-05:00".
+        var utcLabel  = $"UTC{offStr}{offset:hh\\:mm}";
+
+        string[] lines =
+        {
+            $"  Script   :  {scriptName}",
+            $"  Started  :  {startedAt:dd-MM-yy  HH:mm:ss}  ({utcLabel})",
+            $"  Trigger  :  {trigger}",
+        };
+
+        // Every Row and Sep is sized from the longest detail line plus two, and the dotted
+        // divider fills that width minus the separator's eight characters, never going below
+        // zero.
+        int innerW  = lines.Max(l => l.Length) + 2;
+        var sep     = "*.:.:.:*";
+        var divider = new string('.', Math.Max(0, innerW - sep.Length));
+        var sepRow  = $" {sep} {divider} {sep}";
+
+        static string Row (string t, int w) => $"|  {t.PadRight(w)}|";
+        static string Sep (string p, int w) => p + new string('=', w + 3) + p;
+
+        _logger.LogInformation(
+            "\n{D}\n{Top}\n{H1}\n{L1}\n{Sp}\n{L2}\n{L3}\n{L4}\n{Bot}\n{D}",
+            sepRow,
+            Sep("+", innerW),
+            Row("  >>  SCRIPT EXECUTION STARTING", innerW),
+            Sep("+", innerW),
+            Row("", innerW),
+            Row(lines[0], innerW),
+            Row(lines[1], innerW),
+            Row(lines[2], innerW),
+            Sep("+", innerW),
+            sepRow);
+    }
 }
